While the farm view connects its servers, the status panel keeps the single message it was opened with until the whole run is over. With several servers, and one slow or unreachable, the user cannot tell which server is being waited on or how many are still to come.

The panel should name the server being contacted, as host and port, and, when a run covers more than one server, its position and the total. This should hold both when servers are first initialized and when connections are restarted after an edit. Connecting and error dialogs should otherwise behave as they do now.

The connecting work happens in WorkerInitiaizeServers_DoWork, on a background thread. With a null argument it walks the manager's servers and calls Initialize on each one whose IsInitialized is false. With a string argument it calls StartConnection on every server. After each call it reads ConnnectionException and, if there is one, shows it on the UI thread through Invoke.

Nothing in either loop tells the user where the work stands. ShowStatus sets the panel's message once, when it is called, and the loops never touch the panel. The control is disabled meanwhile, so a user who waits on a slow host can only look at a message that does not change. The first time a server is named is when it fails and ShowError appears.

The need is therefore a message per server, produced at the moment the loop turns to it. The information is already there: the loop holds the Server, and the list rows already show a server as host and port. What is missing is a path from the worker thread to the panel, and a count of how many servers this run is going to contact.

For the path I use the worker's own progress reporting. BackgroundWorker raises ProgressChanged in the context from which it was started, the same mechanism that delivers RunWorkerCompleted, so the panel is only touched where the completion handler already touches the control. I have to set WorkerReportsProgress on the worker, because ReportProgress throws InvalidOperationException without it.

The loops already use Invoke for errors, and I could send the message the same way. I prefer not to. Invoke makes the worker wait for the UI each time, which is right for an error dialog the user has to answer but needless for a line of text. ReportProgress posts and carries on, and reports posted during the run are queued ahead of the completion event, so a late message should not land on the panel after it has been hidden.

The count needs a little care. In the null-argument case the loop skips servers that are already initialized, so the total cannot simply be the number of servers in the manager. If there are three servers and one is initialized, a total of three would promise a step that never comes. I collect the servers to be contacted first and then connect that list, which makes the total exact.

Collecting first has one small consequence: IsInitialized is read for all servers before the first call rather than just before each one. That would matter only if initializing one server also initialized another, which is unlikely for separate connections. The order of the servers stays that of the manager's collection, and a run with nothing to contact still reports nothing and ends at once.

The two loops are the same apart from the filter and the call they make, and adding the report to both would copy it as well. So the shared part moves to ConnectServers, which takes the list and the call to make, either Initialize or StartConnection. The choice by argument remains in DoWork: null initializes, a string reconnects, and any other argument still does nothing. The UI service is still fetched before any server is contacted, so a missing service fails at the same point as today.

Take two uninitialized servers, srv1 and srv2, both on port 5555. Under the present lines the panel holds its opening message while both are contacted. Under the new lines it reads "Connecting to srv1:5555 (1 of 2)..." and then "Connecting to srv2:5555 (2 of 2)...". If srv1 is already initialized, only srv2 is contacted, and the text is "Connecting to srv2:5555..." with no count, since "1 of 1" tells the user nothing.

After an edit with the same two servers, the string argument leads to StartConnection on both, whether or not they are initialized, so the total is two. That is honest about what the run does: the user sees that the unchanged server is being reconnected as well. I leave that behaviour alone, since the aim is to show the work and not to alter it.

On the UI side, ShowStatus sets the message, centres the panel in the parent's client area and invalidates it. A new message needs the same three steps, because the panel may well change width with its text. I put them in SetStatusMessage and let both ShowStatus and the progress handler use it. The progress handler must not call ShowStatus itself, as that would also disable the node's actions again for every server.

The progress handler can run at a time when the control has been taken out of its view, and then Parent is null and centring would throw on the UI thread. For a purely informative message that is a poor trade, so the handler skips the update when there is no parent. ShowStatus keeps its present requirement of a non-null Parent. When a server fails, its progress message has been posted before the error is invoked, so the panel should already name the server the dialog is about.

AddServer builds the host and port text for the list, and the panel should use exactly the same form, so I take that into GetServerAddress and use it in both places. One thing still has to be checked: the message reads Host and Port before the connection call, whereas ShowError reads them after it. They probably come from the connection string and are set by then, but if a Server filled them in only during Initialize, the text would come out incomplete.

A test should pin down the text and the counting: one server gives no count, two give 1 of 2 and 2 of 2, and an already initialized server is left out of the total in the null-argument run but included in the reconnect run. It should also check that a failing first server still leaves the second to be contacted, with one error shown. The farm node names this control as its view's control type, and an existing test asserts that type; neither is affected, since the class and its public members stay as they are.

@@ -5,13 +5,15 @@
  * and copies its ServerManager, which OnLoad and every handler then use. On first load, one
  * background worker looks for a local server when none is known, and its completion starts a
  * second worker that connects the servers; that worker's completion rebuilds the list. While work
- * runs, ShowStatus disables the control and the node's actions behind a centred status panel.
+ * runs, ShowStatus disables the control and the node's actions behind a centred status panel. The
+ * second worker reports each server as it turns to it, and the panel then names that server.
  */
 namespace SourceCode.Management.SnapIns.K2Management.FormViews
 {
     #region Namespaces.
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Microsoft.ManagementConsole;
     using System.ComponentModel;
@@ -222,10 +224,26 @@
 
             _workerInitializeServers = new BackgroundWorker();
             _workerInitializeServers.WorkerSupportsCancellation = true;
+            // ReportProgress throws unless this is set.
+            _workerInitializeServers.WorkerReportsProgress = true;
+            _workerInitializeServers.ProgressChanged += new ProgressChangedEventHandler(WorkerInitiaizeServers_ProgressChanged);
             _workerInitializeServers.DoWork += new DoWorkEventHandler(WorkerInitiaizeServers_DoWork);
             _workerInitializeServers.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerInitiaizeServers_RunWorkerCompleted);
         }
 
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the message the worker reported for the server it is about
+        /// to contact; the status panel is already visible at this point.
+        /// </summary>
+        private void WorkerInitiaizeServers_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The panel is centred in the parent, so without one there is nothing to update.
+            if (this.Parent != null)
+            {
+                SetStatusMessage((string)e.UserState);
+            }
+        }
 
         /// <summary>
         /// Runs on the UI thread. A worker exception is reported, yet the list is still rebuilt and
@@ -251,8 +269,9 @@
         /// </summary>
         private void WorkerInitiaizeServers_DoWork(object sender, DoWorkEventArgs e)
         {
-            Exception connectionException = null;
             IUIFrameworkService uiService = _farmNode.GetRequiredService<IUIFrameworkService>();
+            // Collected up front so that the reported total counts only servers really contacted.
+            List<Server> pending = new List<Server>();
 
             if (e.Argument == null)
             {
@@ -261,55 +280,63 @@
                 {
                     if (!server.IsInitialized)
                     {
-                        connectionException = null;
-                        server.Initialize();
-                        connectionException = server.ConnnectionException;
-                        if (connectionException != null)
+                        pending.Add(server);
+                    }
+                }
+
+                ConnectServers(uiService, pending, server => server.Initialize());
+            }
+            else if (e.Argument is string)
+            {
+                foreach (Server server in _serverManager.Servers)
+                {
+                    pending.Add(server);
+                }
+
+                ConnectServers(uiService, pending, server => server.StartConnection());
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Reports each server before contacting it, and shows its
+        /// connection error, if any, before moving on to the next one.
+        /// </summary>
+        private void ConnectServers(IUIFrameworkService uiService, List<Server> servers, Action<Server> connect)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                Server server = servers[i];
+                _workerInitializeServers.ReportProgress(i * 100 / servers.Count, GetConnectingMessage(server, i + 1, servers.Count));
+
+                connect(server);
+
+                Exception connectionException = server.ConnnectionException;
+                if (connectionException != null)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(new MethodInvoker(() =>
                         {
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new MethodInvoker(() =>
-                                {
-                                    ShowError(uiService, connectionException, server);
-                                }));
-                            }
-                            else
-                            {
-                                ShowError(uiService, connectionException, server);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (e.Argument is string)
-                {
-                    string hostname = e.Argument.ToString();
-                    foreach (Server server in _serverManager.Servers)
-                    {
-                        connectionException = null;
-                        server.StartConnection();
-                        connectionException = server.ConnnectionException;
-                        if (connectionException != null)
-                        {
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new MethodInvoker(() =>
-                                {
-                                    ShowError(uiService, connectionException, server);
-
-                                }));
-                            }
-                            else
-                            {
-                                ShowError(uiService, connectionException, server);
-                            }
-                        }
-                    }
-
-                }
-            }
+                            ShowError(uiService, connectionException, server);
+                        }));
+                    }
+                    else
+                    {
+                        ShowError(uiService, connectionException, server);
+                    }
+                }
+            }
+        }
+
+        private static string GetConnectingMessage(Server server, int position, int total)
+        {
+            // A count says nothing when only one server is contacted.
+            if (total == 1)
+            {
+                return string.Format("Connecting to {0}...", GetServerAddress(server));
+            }
+
+            return string.Format("Connecting to {0} ({1} of {2})...", GetServerAddress(server), position, total);
         }
 
         /// <summary>
@@ -357,10 +384,19 @@
         {
             this.Enabled = false;
             statusFarm.Visible = true;
+            SetStatusMessage(message);
+            _farmNode.DisableAllActions();
+        }
+
+        /// <summary>
+        /// Replaces the panel's text and centres it again; like ShowStatus, it needs a non-null
+        /// Parent.
+        /// </summary>
+        private void SetStatusMessage(string message)
+        {
             statusFarm.SetMessage(message);
             statusFarm.Center(this.Parent.ClientSize.Width, this.Parent.ClientSize.Height);
             statusFarm.Invalidate();
-            _farmNode.DisableAllActions();
         }
 
         private void HideStatus()
@@ -369,10 +405,15 @@
             statusFarm.Visible = false;
         }
 
+        private static string GetServerAddress(Server server)
+        {
+            // A server with Host "srv1" and Port 5555 shows as "srv1:5555".
+            return string.Format("{0}:{1}", server.Host, server.Port);
+        }
+
         private void AddServer(Server server)
         {
-            // A server with Host "srv1" and Port 5555 shows as "srv1:5555".
-            string hostname = string.Format("{0}:{1}", server.Host, server.Port);
+            string hostname = GetServerAddress(server);
             string status = server.IsRunning ? "Running" : "Stopped";
             int imgIndex = server.IsRunning ? 0 : 1;
 
